The job history tests leave gaps in what they guarantee. Grooming is only exercised with excess-log deletion on and a limit of two, so nothing shows that the switch or the configured limit is respected, or that a second agent's jobs are left alone. The deletion test only looks at the end state after the agent is gone too, so a single-job delete that does nothing, or removes too much, would still pass. We want these behaviours covered, with every present check kept, because a mistake here silently destroys history.

The grooming test sets `EnableDeleteAgentExcessLogs` to "true" and `MaximumLogNumberPerAgent` to "2", and then expects `jobIds[0]`, `jobIds[2]` and `jobIds[3]` to remain. That is one point in a space with at least two inputs. An implementation that ignores the switch, or has the number two fixed in it, passes just as well as a correct one. Since the settings exist so that an administrator can change them, the test should show that changing them changes the result.

The second weakness is in the deletion test. It calls `DeleteJobHistory` for one of two jobs, then deletes the agent on another fresh context, and by the header only the final emptiness is expected. Deleting the agent clears whatever is left, so the final state says nothing about the first step. If `DeleteJobHistory` forgot to save, or wiped both jobs, the result at the end would be the same empty tables.

For grooming, I want the existing scenario to run under several settings and not to copy it. The four jobs and two notifications are already a good arrangement: the oldest job has an unsent notification, the next one a sent one, and the two newest have none. Only the two setting values and the expected survivors vary, so a theory with inline data fits, and it comes from the same xunit library. Separate facts would repeat the whole setup for the sake of two strings.

The ids are only known once the database has assigned them, so the inline data cannot hold them. I pass positions instead, oldest job first, and translate them through `jobIds` at the assertion. The present expectation becomes the row with "true", "2", survivors 0, 2, 3 and notification 0, which is exactly what is asserted today, so no check is lost.

The other rows each say something new. With a limit of "1", jobs 0, 1 and 2 are over it; job 0 is protected by its unsent notification, job 1 goes with its sent one, and job 2 goes although it never had a notification. So 0 and 3 remain. The present values never put a job without a notification over the limit, so that path is untested today. I infer the outcome from the rule in the test's own name, since such a job has nothing unsent to protect it, and it should be confirmed by running the test.

With a limit of "3", only job 0 is over, and it is protected, so all four jobs and both notifications stay. This pins the boundary from the other side: job 1 has a sent notification and would be deletable, but it is within the limit. An implementation that looks past the protected job for another one to remove in its place would fail here. With the switch at "false" and the limit at "2", again nothing may go, whereas the same limit with the switch at "true" removes job 1.

The notification assertion now sometimes expects two rows, where it has only ever expected one. Without an ordering the database is free to return them in either order, so I sort by `JobId` before comparing. With a single expected row this makes no difference, and with two it keeps the check from depending on how the query happens to run.

Isolation between agents deserves its own test, because it needs a different arrangement. I give two agents three jobs each and a limit of two, and groom only one of them. The start times matter: the other agent's jobs begin six, five and four hours ago, and the groomed agent's three, two and one hours ago. If the limit were counted across all agents, the other agent's jobs would be the first to go, so the mistake shows up clearly. The correct result is that only `groomed0` disappears. I compare names and not ids here, so the test does not rest on the order in which two interleaved sets of rows are inserted.

For the single delete, I read both ids through the original context before calling the repository: the one to delete and the one that has to survive. Directly after the call, while the agent still exists, I expect the job table and the notification table to hold only the surviving id. A delete that does nothing leaves two rows and fails; one that clears the agent's whole history leaves none and fails too. Checking notifications as well matters because a notification refers to its job, so removing the job has to take its own notification along and leave the other.

These reads use `AsNoTracking`, as the grooming assertions already do. The jobs are read through the original context while the deletion happens on the fresh one, so tracked entities there would not tell me reliably what is stored. I select only the ids, which keeps the comparison about rows and nothing else. The existing agent deletion stays as it is and now starts from a state that has been verified.

Finally, the header comment describes one grooming run with a limit of two and calls the deletion case the second test. Neither statement holds afterwards, so I reword it to describe the varying limits, the switch, the second agent and the check between the two deletions. Age-based deletion stays off throughout, because mixing it in would blur which rule removed a job.

@@ -1,9 +1,10 @@
 /*
- * Tests how JobHistoryRepository removes job history. GroomJobHistory runs with excess-log
- * deletion on, a limit of two jobs per agent, and age-based deletion off. Of four jobs, the two
- * oldest are over the limit, and only the one whose notification was already sent may go, taking
- * that notification with it. A second test deletes one job and then the agent, each through its
- * own fresh context, and expects every job and notification to be gone.
+ * Tests how JobHistoryRepository removes job history. GroomJobHistory runs on four jobs with
+ * age-based deletion off, under several per-agent limits and once with excess-log deletion off.
+ * A job over the limit goes together with its notification, unless that notification is still
+ * unsent. Another test checks that grooming one agent leaves the jobs of a second agent alone.
+ * The last test deletes one job, checks that the other job is still there, and then deletes the
+ * agent, each through its own fresh context, and expects every job and notification to be gone.
  */
 using System;
 using System.Data.Entity;
@@ -17,15 +18,19 @@
 {
     public class JobHistoryRepositoryTests
     {
-        [Fact]
-        public void GroomJobHistory_DeletesExcessJobsButKeepsJobsWithUnsentNotifications()
+        [Theory]
+        [InlineData("true", "1", new[] { 0, 3 }, new[] { 0 })]
+        [InlineData("true", "2", new[] { 0, 2, 3 }, new[] { 0 })]
+        [InlineData("true", "3", new[] { 0, 1, 2, 3 }, new[] { 0, 1 })]
+        [InlineData("false", "2", new[] { 0, 1, 2, 3 }, new[] { 0, 1 })]
+        public void GroomJobHistory_DeletesExcessJobsButKeepsJobsWithUnsentNotifications(string deleteExcess, string limit, int[] keptJobs, int[] keptNotifications)
         {
             using (var db = TestDatabase.Create())
             {
                 // The settings are changed on tracked rows and saved with the agent and jobs
                 // below, so the repository reads them from the database.
-                db.application_settings.Single(x => x.SettingName == "EnableDeleteAgentExcessLogs").SettingValue = "true";
-                db.application_settings.Single(x => x.SettingName == "MaximumLogNumberPerAgent").SettingValue = "2";
+                db.application_settings.Single(x => x.SettingName == "EnableDeleteAgentExcessLogs").SettingValue = deleteExcess;
+                db.application_settings.Single(x => x.SettingName == "MaximumLogNumberPerAgent").SettingValue = limit;
                 db.application_settings.Single(x => x.SettingName == "EnableDeleteOldLogs").SettingValue = "false";
                 var agent = new agent { AgentGuid = Guid.NewGuid(), MachineName = "pc1", FriendlyName = "pc1", GroupId = db.groups.First().GroupId };
                 db.agents.Add(agent);
@@ -51,11 +56,39 @@
 
                 new JobHistoryRepository(db, new ApplicationSettingsRepository(db), null).GroomJobHistory(agent.AgentGuid);
 
-                // The two newest stay; of the two older ones only the one whose notification is unsent stays.
-                Assert.Equal(new[] { jobIds[0], jobIds[2], jobIds[3] }, db.job_history.AsNoTracking().OrderBy(x => x.JobId).Select(x => x.JobId).ToArray());
-                // The sent notification for jobIds[1] was removed with its job, while the unsent
-                // one for jobIds[0] remains.
-                Assert.Equal(new[] { jobIds[0] }, db.notifications.AsNoTracking().Select(x => x.JobId).ToArray());
+                // The expected values are positions in jobIds, oldest job first.
+                Assert.Equal(keptJobs.Select(position => jobIds[position]).ToArray(), db.job_history.AsNoTracking().OrderBy(x => x.JobId).Select(x => x.JobId).ToArray());
+                // The sent notification for jobIds[1] goes only together with its job, while the
+                // unsent one for jobIds[0] always remains.
+                Assert.Equal(keptNotifications.Select(position => jobIds[position]).ToArray(), db.notifications.AsNoTracking().OrderBy(x => x.JobId).Select(x => x.JobId).ToArray());
+            }
+        }
+
+        [Fact]
+        public void GroomJobHistory_LeavesJobsOfOtherAgentsAlone()
+        {
+            using (var db = TestDatabase.Create())
+            {
+                db.application_settings.Single(x => x.SettingName == "EnableDeleteAgentExcessLogs").SettingValue = "true";
+                db.application_settings.Single(x => x.SettingName == "MaximumLogNumberPerAgent").SettingValue = "2";
+                db.application_settings.Single(x => x.SettingName == "EnableDeleteOldLogs").SettingValue = "false";
+                var groupId = db.groups.First().GroupId;
+                var groomed = new agent { AgentGuid = Guid.NewGuid(), MachineName = "pc1", FriendlyName = "pc1", GroupId = groupId };
+                var other = new agent { AgentGuid = Guid.NewGuid(), MachineName = "pc2", FriendlyName = "pc2", GroupId = groupId };
+                for (var i = 0; i < 3; i++)
+                {
+                    // The other agent's jobs are all older, so they would be the first to go if
+                    // the limit were counted across agents.
+                    db.job_history.Add(new job_history { agent = groomed, JobName = "groomed" + i, StartDateTime = DateTime.UtcNow.AddHours(i - 3) });
+                    db.job_history.Add(new job_history { agent = other, JobName = "other" + i, StartDateTime = DateTime.UtcNow.AddHours(i - 6) });
+                }
+
+                db.SaveChanges();
+
+                new JobHistoryRepository(db, new ApplicationSettingsRepository(db), null).GroomJobHistory(groomed.AgentGuid);
+
+                // Only the groomed agent loses its oldest job, though both are over the limit.
+                Assert.Equal(new[] { "groomed1", "groomed2", "other0", "other1", "other2" }, db.job_history.AsNoTracking().OrderBy(x => x.JobName).Select(x => x.JobName).ToArray());
             }
         }
 
@@ -83,7 +116,13 @@
                 {
                     // The job id comes from the original context db, while the delete runs on the
                     // fresh one.
-                    new JobHistoryRepository(request, new ApplicationSettingsRepository(request), null).DeleteJobHistory(agent.AgentId, db.job_history.First().JobId);
+                    var deletedJobId = db.job_history.First().JobId;
+                    var keptJobId = db.job_history.Single(x => x.JobId != deletedJobId).JobId;
+                    new JobHistoryRepository(request, new ApplicationSettingsRepository(request), null).DeleteJobHistory(agent.AgentId, deletedJobId);
+
+                    // Checked before the agent is deleted, which would hide a wrong result here.
+                    Assert.Equal(new[] { keptJobId }, db.job_history.AsNoTracking().Select(x => x.JobId).ToArray());
+                    Assert.Equal(new[] { keptJobId }, db.notifications.AsNoTracking().Select(x => x.JobId).ToArray());
                 }
 
                 using (var request = new ManagementServerDatabase(new SQLiteConnection(db.Database.Connection.ConnectionString)))
